The status effect condition can only ask whether any entity in a grouping carries the effect, or whether every one does. Designers cannot express rules such as "at least two allies are affected", "no more than one is affected" or "exactly three are affected". Let the condition optionally compare the number of affected entities with a chosen number, as a minimum, a maximum or an exact figure. An empty grouping should then count as zero affected entities, and inverting the condition should still work. Conditions that do not ask for a count must evaluate exactly as they do today.

The condition walks the entities of a grouping, sets `foundEffect` for each one, and folds those answers into `conditionResult`. The only control over the folding is `anyMatch`. When it is true, the first entity with the effect settles the answer as true. When it is false, the first entity without the effect settles it as false. Nothing sits between those two readings, so a rule that depends on how many entities are affected has no way to be written.

A small case shows the gap. Take three entities where the first and third carry the effect and the second does not, and suppose the rule is "at least two are affected". With `anyMatch` true the loop stops at the first entity and says true, but it would say the same if only that entity were affected. With `anyMatch` false it stops at the second entity and says false, although the rule is satisfied. Neither setting tracks the rule, and `conditionalResult` only flips whichever answer comes out.

The missing piece is therefore in how the per-entity answers are combined, not in how an effect is recognised. I leave the matching of effects alone and add a second way to combine: tally the entities where `foundEffect` is true and compare the tally with a number the designer chooses. All the conditional types except `None` get this for free, because they all report through the same local variable before the combining step.

I consider two plain integers, a minimum and a maximum, with zero meaning unused. That makes zero ambiguous, since "exactly zero" and "at most zero" are reasonable rules. An enum `EntityCountMode` with `None`, `AtLeast`, `AtMost` and `Exactly`, next to a `requiredEntityCount`, has no such trap: the mode says whether counting happens, and every number keeps its literal meaning. It also follows the file's own habit, as `ConditionalType` already begins with `None`.

Replacing `anyMatch` with a wider enum is tempting because it would put the whole choice in one field. However, `anyMatch` is a `[JsonProperty]`, so saved conditions very probably carry it, and removing or reinterpreting it would break them. Keeping it and letting the count mode take precedence only when it is set is the compatible route. `None` is the zero value of the new enum and also its declared default, so data that lacks the new fields gets the any-or-every behaviour.

The loop currently stops as soon as the answer is known, and I want counting to keep that property. The useful facts after each entity are how many have matched and how many are still untested. Their sum is the highest tally still reachable. "At least" is settled once the tally reaches the number, or once the highest reachable tally falls below it. "At most" is settled once the tally exceeds the number, or once even the highest reachable tally fits within it.

"Exactly" needs more care, because reaching the number is not enough: a later entity could push the tally past it. It is settled early only in the negative, when the tally is already too high or can no longer get high enough. Otherwise it has to run until nothing remains untested. I put the three rules in one private method, `TryGetCountAnswer`, which returns whether the answer is settled and hands the answer back through an out parameter.

Going back to the three entities with "at least two": after the first, the tally is 1 with 2 untested, so nothing is settled. After the second it is still 1 with 1 untested, and 2 is still reachable. After the third the tally is 2 and the answer is true. If only the first entity carried the effect, the third step would leave a tally of 1 with none untested, the highest reachable tally would be 1, and the answer would be false. For "exactly one" with the first and third affected, the third step gives a tally of 2 and the answer is false.

The empty grouping needs a deliberate decision. Today the loop never runs, `conditionResult` stays false, and the final value is false, or true when inverted. For a count that would be wrong in some cases: "at most one" over nobody is true, and so is "exactly zero". So in a count mode I ask for the answer once before the loop with a tally of zero and every entity untested. With no entities that is the final answer; otherwise the loop overwrites it after the first tested entity.

I deliberately do not skip the loop when that first call already settles the matter, for example with "at least zero". `ConditionalType.None` returns false directly, without applying `conditionalResult`, whenever the grouping has at least one entity. Leaving early would let a count mode change that. Letting the loop start keeps the `None` return in charge, and testing one entity more than strictly needed costs little. With an empty grouping the `None` case is never reached, as today, so a count mode then gives its answer for zero matches.

Inside the loop, the counting block sits right after the switch and ends with `continue`, so the existing `anyMatch` handling never sees a counted entity. That keeps the old path textually intact, and it is the simplest argument that uncounted conditions behave as before. I prefer this to threading the mode through the existing `if (foundEffect)` and `!anyMatch` checks, where each branch would need another clause.

Inversion needs no new code. The final comparison of `conditionResult` with `conditionalResult` works on whatever the combining step decided, so "at least two" with FALSE reads as fewer than two. The comment there speaks only of found and not found, which is too narrow once counts exist, so I reword it. The header, the remark about empty groupings and the every-entity remark likewise need to mention the count modes. The entities returned with the value remain the whole grouping, not just the matching ones.

An unknown mode, such as a bad number in saved data, should fail loudly as an unhandled conditional type does. `TryGetCountAnswer` throws `ArgumentOutOfRangeException` naming the mode field. A negative number needs no guard, as it has a literal meaning: "at least" is always true, while "at most" and "exactly" are always false. Elsewhere the program refers to the class through `typeof(HasStatusEffect)` and the enum entry `HasStatusEffect = 12`, and neither is affected by extra fields.

Tests should pin each mode one below, at and one above its number, with the affected entities placed first and last so that early stopping is exercised. "Exactly" deserves a case where the number is reached and then exceeded by the last entity. The empty grouping should be checked in every mode, both plain and inverted. Finally, with the mode at `None`, the existing any and every results should be asserted, along with false for `ConditionalType.None` on a non-empty grouping even under "at least zero".

@@ -2,9 +2,10 @@
  * Checks whether the entities in a grouping carry a status effect. The effect is matched by
  * application type, by effect class, by class plus enum value, or by coming from the action
  * currently being processed. Each entity is tested in turn, and anyMatch chooses between "any
- * entity" and "every entity" checks, stopping as soon as the answer is known. The combined answer
- * is compared with conditionalResult, so FALSE inverts it, and the entities and grouping are
- * returned with the value.
+ * entity" and "every entity" checks. When entityCountMode is set, the number of entities with the
+ * effect is compared with requiredEntityCount instead. All checks stop as soon as the answer is
+ * known. The combined answer is compared with conditionalResult, so FALSE inverts it, and the
+ * entities and grouping are returned with the value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
 	[System.Serializable]
 	public class HasStatusEffect : ConditionalVariable
 	{
+		/// <summary>
+		/// How the number of entities with the effect is compared with requiredEntityCount.
+		/// None does not count and leaves the choice between any and every entity to anyMatch.
+		/// </summary>
+		public enum EntityCountMode
+		{
+			None,
+			AtLeast,
+			AtMost,
+			Exactly,
+		}
+
 		public enum ConditionalType
 		{
 			None,
@@ -35,6 +48,10 @@
 		public EntityGrouping entityGrouping = new EntityGrouping();
 		[JsonProperty]
 		public StringVariable stringValue1 = new StringVariable();
+		/// <summary>
+		/// When set, one entity with the effect is enough; otherwise every entity needs it.
+		/// Ignored while entityCountMode is anything but None.
+		/// </summary>
 		[JsonProperty]
 		public bool anyMatch = false;
 		[JsonProperty]
@@ -45,14 +62,32 @@
 		/// </summary>
 		[JsonProperty]
 		public bool checkInactiveEffects = false;
+		/// <summary>
+		/// When not None, the condition depends on how many entities have the effect.
+		/// </summary>
+		[JsonProperty][DefaultValue(EntityCountMode.None)] public EntityCountMode entityCountMode = EntityCountMode.None;
+		/// <summary>
+		/// The number of entities that entityCountMode compares with. Unused when the mode is None.
+		/// </summary>
+		[JsonProperty][DefaultValue(0)] public int requiredEntityCount = 0;
 
 		public override ConditionalVariableValue EvaluateConditionalVariable(MatchEntity selfEntity, StateInformation stateInformation)
 		{
 			bool conditionResult = false;
 			
-			// With no entities the loop never runs, so conditionResult stays false and the final
-			// value is false, or true when inverted.
+			int matchCount = 0;
+			int testedCount = 0;
+
+			// With no entities the loop never runs. Without a count mode conditionResult then stays
+			// false and the final value is false, or true when inverted.
 			List<MatchEntity> entities = entityGrouping.GetEntities(selfEntity, stateInformation);
+
+			if (entityCountMode != EntityCountMode.None)
+			{
+				// This is the final answer only for an empty grouping, which counts as zero
+				// matches. Otherwise the loop replaces it after the first entity.
+				TryGetCountAnswer(matchCount, entities.Count, out conditionResult);
+			}
 
 			foreach (MatchEntity entity in entities)
 			{
@@ -61,8 +96,8 @@
 				switch (conditionalType)
 				{
 					case ConditionalType.None:
-						// Returns false directly, without applying conditionalResult, whenever the
-						// grouping has at least one entity.
+						// Returns false directly, without applying conditionalResult or
+						// entityCountMode, whenever the grouping has at least one entity.
 						return new HasStatusEffectConditionalValue(false, entities, entityGrouping );
 
 					case ConditionalType.StatusEffectByApplicationType:
@@ -132,6 +167,23 @@
 						throw new System.ArgumentOutOfRangeException("conditionalType", "Unhandled Conditional of type: " + this.conditionalType.ToString());
 				}
 
+				if (entityCountMode != EntityCountMode.None)
+				{
+					testedCount++;
+					if (foundEffect)
+					{
+						matchCount++;
+					}
+
+					if (TryGetCountAnswer(matchCount, entities.Count - testedCount, out conditionResult))
+					{
+						break;
+					}
+
+					// The anyMatch handling below does not apply to counted entities.
+					continue;
+				}
+
 				if (foundEffect)
 				{
 					conditionResult = true;
@@ -142,7 +194,8 @@
 					}
 				}
 
-				// In every-entity mode the first entity without the effect decides the result.
+				// In every-entity mode, which needs both anyMatch and entityCountMode to be unset,
+				// the first entity without the effect decides the result.
 				// With three entities where the second lacks it, the third is never checked and
 				// the result is false.
 				if (!anyMatch && !foundEffect)
@@ -152,9 +205,39 @@
 				}
 			}
 
-            // The equality performs the inversion: found with TRUE gives true, found with FALSE
-            // gives false, and not found with FALSE gives true.
+            // The equality performs the inversion: a check that holds gives true with TRUE and
+            // false with FALSE, and one that fails gives true with FALSE. A count is inverted the
+            // same way, so "at least two" with FALSE means fewer than two.
             return new HasStatusEffectConditionalValue((conditionResult == (this.conditionalResult == ConditionalResult.TRUE)), entities, entityGrouping);
+		}
+
+		/// <summary>
+		/// Compares the entities counted so far with requiredEntityCount. Returns true once the
+		/// untested entities can no longer change the answer.
+		/// </summary>
+		private bool TryGetCountAnswer(int matchCount, int untestedCount, out bool answer)
+		{
+			// The count that results if every untested entity turns out to have the effect.
+			int highestCount = matchCount + untestedCount;
+
+			switch (entityCountMode)
+			{
+				case EntityCountMode.AtLeast:
+					answer = matchCount >= requiredEntityCount;
+					return answer || highestCount < requiredEntityCount;
+
+				case EntityCountMode.AtMost:
+					answer = highestCount <= requiredEntityCount;
+					return answer || matchCount > requiredEntityCount;
+
+				case EntityCountMode.Exactly:
+					// Reaching the number is not enough while a later entity could exceed it.
+					answer = untestedCount == 0 && matchCount == requiredEntityCount;
+					return untestedCount == 0 || matchCount > requiredEntityCount || highestCount < requiredEntityCount;
+
+				default:
+					throw new System.ArgumentOutOfRangeException("entityCountMode", "Unhandled entity count mode: " + this.entityCountMode.ToString());
+			}
 		}
 
         public override List<Tuple<string, string>> GetLocParams(string filteredObjectName)
